When a floating row list is classified, the subtotal row can lose the value it was grouped by. The caption goes into the table's longest string column. If that column is itself a classify field, the group value just written is overwritten with the caption, or with null when no caption is found.

Subtotal rows must always keep their group value, and captions must never land in any column the list is classified by. The longest remaining string column should carry the caption. If there is none, the caption is left out. Tables whose longest string column is not a classify field must behave as they do now.

The fault is in the order of two writes in CreateTotleRow. It first stores groupTag in row[groupFieldName], then asks FindTitleFieldCodeForTotleRow for a column and, if it gets one, stores the result of QueryTitleForTotleRow there. Nothing checks that the two columns differ. When they are the same, the second write wins and the group value is gone before PrepareDataRow receives the row.

The two can easily be the same, because the title search only looks at type and size. It walks the table's columns and keeps any string field whose Size is strictly greater than the best so far. A classify field is usually a code held in a string column, so it competes with real name columns on equal terms and wins whenever its declared size is larger. It also wins when it is the only string column in the table.

Take a list with ClassifyFields "[DEPT]", a string column DEPT of size 50 and a string column NAME of size 30, and a subtotal for the tag "0101" whose caption is "Sales". Today the search returns DEPT, so the row first gets "0101" in DEPT and then "Sales" over it, while NAME receives nothing from this step. If no caption is found, DEPT ends up null, which is worse, since the subtotal no longer says which group it belongs to. With classify fields left out of the search, the result is NAME, so DEPT keeps "0101" and NAME gets "Sales".

With more than one classify field there is a second form of the problem. For "DEPT;AREA" with AREA the longest string column, a subtotal for DEPT keeps its own tag but writes the department caption into AREA, a column that should hold area codes. Comparing the title column only with groupFieldName would miss this. So the exclusion has to cover the whole classify list, not just the field of the current subtotal.

I considered two smaller fixes inside CreateTotleRow. Writing groupTag after the caption would protect the group value, but the caption would vanish even when NAME is free to take it, and the AREA case would stay wrong. Skipping the caption when the columns match has the same two drawbacks. There is also the DataSheetProcessor constructor, which receives the title column as its last argument. A fix local to CreateTotleRow would leave the processor believing that the classify column is the title column. Correcting the search itself keeps both users of the answer in agreement.

The search therefore takes the classify fields as an argument. GroupAndSort already has them split into groupFields and can pass that array on. CreateTotleRow runs as the processor's callback and has no such array, so it needs the same list from _floatingRowListProp. I don't want two copies of the separator set that could drift apart, so the splitting moves into one small helper, used for the classify, sort, flag and width lists alike. It keeps the same four separators and the same removal of empty entries, so "[A],[B]" and "A;B" still both give A and B. CreateTotleRow is public, so the classify helper returns an empty array when no list properties are set, and the search then behaves as it does today.

For the name comparison I ignore case. Both names end up as indexers on a DataRow, and DataTable column lookup is not case-sensitive in the ordinary case, so "dept" in the list and "DEPT" in the field definition address the same column. An exact comparison would let that pair through and bring the overwrite back.

If every string column is a classify field, the search returns an empty string. CreateTotleRow already guards against that with IsNullOrEmpty and simply writes no caption. The processor would get an empty string as well, which is already what it gets for a table with no string columns, so it probably copes, though that is worth checking. When widths are given, only the first classify field is grouped, but I still exclude the others: they remain columns the list is classified by, and a caption does not belong in them. The size comparison stays strict, so on a tie the first eligible field still wins.

A missing caption still writes null into the title column, as it does now. That is harmless to the grouping once the title column can no longer be a classify column, and changing it would go beyond the need. The summaries on CreateTotleRow and on the search should state the new rule, since both describe the choice of title column without this exception.

A test should pin down four cases: DEPT longer than NAME, where the tag stays in DEPT and the caption goes to NAME; DEPT as the only string column, where the tag survives and no caption is written; two classify fields with the ungrouped one longest, where that column gets no caption; and NAME longer than DEPT, where the result matches today's. A variant with the classify name in different case is worth adding. The first case should also run with no caption to be found, because that is where the group value currently turns into null.

@@ -208,7 +208,8 @@
         /// <summary>
         /// Delegate target for DataSheetProcessor. Copies the given values by column index and
         /// writes groupTag into the group column. When a string title column exists, it also writes
-        /// the caption looked up for groupTag, or null if none is found. The row is made with
+        /// the caption looked up for groupTag, or null if none is found. The title column is never
+        /// a classify field, so the group value is not overwritten. The row is made with
         /// CreateRow, so it is not queued in _toCommitRows; its formulas are then run through
         /// FormInnerCalcExecutor.
         /// </summary>
@@ -220,7 +221,7 @@
                 row[pair.Key] = pair.Value;
             }
             row[groupFieldName] = groupTag;
-            string titleFieldCode = FindTitleFieldCodeForTotleRow();
+            string titleFieldCode = FindTitleFieldCodeForTotleRow(GetClassifyFields());
             if (!string.IsNullOrEmpty(titleFieldCode))
             {
                 row[titleFieldCode] = QueryTitleForTotleRow(context, groupFieldName, groupTag.ToString());
@@ -310,9 +311,8 @@
             {
                 return;
             }
-            char[] seperators = { ',', ';', '[', ']' };
-            string[] groupFields = _floatingRowListProp.ClassifyFields.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
-            string[] sortFields = _floatingRowListProp.SortFields.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+            string[] groupFields = GetClassifyFields();
+            string[] sortFields = SplitListProp(_floatingRowListProp.SortFields);
             if (groupFields.Length == 0 && sortFields.Length == 0)
             {
                 return;
@@ -322,17 +322,17 @@
                 _floatingRowListProp.ClassifySumOnly,
                 _floatingRowListProp.MaxRowCount,
                 GetFieldGartherTypes(),
-                FindTitleFieldCodeForTotleRow()
+                FindTitleFieldCodeForTotleRow(groupFields)
                 );
             // Sort fields and flags are re-joined with commas for the processor.
             if (sortFields.Length != 0)
             {
-                string[] sortFlags = _floatingRowListProp.SortFlags.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+                string[] sortFlags = SplitListProp(_floatingRowListProp.SortFlags);
                 sheetPrecessor.AddSortConditon(string.Join(",", sortFields), string.Join(",", sortFlags));
             }
             if (groupFields.Length != 0)
             {
-                string[] classifyWidths = _floatingRowListProp.ClassifyWidths.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+                string[] classifyWidths = SplitListProp(_floatingRowListProp.ClassifyWidths);
                 sheetPrecessor.TotleRowCreator = new CreateTotleRow(CreateTotleRow);
                 // Without widths, each group field gets its own grouping. With widths, only the
                 // first group field is grouped, using the widths concatenated: "[2][4]" becomes
@@ -441,10 +441,47 @@
         #endregion
 
         /// <summary>
+        /// Splits one floating-row list property on commas, semicolons and square brackets.
+        /// </summary>
+        private static string[] SplitListProp(string listProp)
+        {
+            char[] seperators = { ',', ';', '[', ']' };
+            return listProp.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Fields the list is classified by; empty when no properties are set.
+        /// </summary>
+        private string[] GetClassifyFields()
+        {
+            if (_floatingRowListProp == null)
+            {
+                return new string[0];
+            }
+            return SplitListProp(_floatingRowListProp.ClassifyFields);
+        }
+
+        /// <summary>
+        /// Ignores case, as the column lookup of a DataRow does.
+        /// </summary>
+        private static bool IsClassifyField(string[] classifyFields, string fieldCode)
+        {
+            foreach (var item in classifyFields)
+            {
+                if (string.Equals(item, fieldCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Picks the string field with the largest Size among the table's columns; on a tie the
-        /// first one seen wins. An empty string means there is no title column.
-        /// </summary>
-        private string FindTitleFieldCodeForTotleRow()
+        /// first one seen wins. Classify fields are left out, because their columns hold the group
+        /// values. An empty string means there is no title column.
+        /// </summary>
+        private string FindTitleFieldCodeForTotleRow(string[] classifyFields)
         {
             Dictionary<int, int> columnFieldIndex = _tableWrapper._fieldColumnIndex;
             int curMaxCodeName = 0;
@@ -455,7 +492,8 @@
             {
                 fieldUid = pair.Key;
                 field = QueryFieldDefine(fieldUid);
-                if (field.Type == FieldType.FIELD_TYPE_STRING && field.Size > curMaxCodeName)
+                if (field.Type == FieldType.FIELD_TYPE_STRING && field.Size > curMaxCodeName
+                    && !IsClassifyField(classifyFields, field.Code))
                 {
                     curMaxCodeName = field.Size;
                     titleFieldCode = field.Code;
